The alert requests in the gateway service repeat themselves. The three per-subscription detail methods each spell out the same path, the same URL call and the same JSON options, and the date flag and provider id are put into a query string in two separate places. A change to any of these has to be made several times, and missing one would make the requests drift apart unnoticed. Each of these facts should be stated once. Every request URL, returned DTO and failure must stay exactly as it is, including the URL sent for an empty subscription list.

The three detail methods have identical bodies apart from one type argument. Each calls CreateParameterizedAlertRequestUrl with the literal "retrievealertdetailbysubscription", passes along its three parameters, and reads the response through GetFromJsonAsync with _deserializeOptions. The comment in the first of them even says that all three request the same path with the same parameters. That sameness is real, but only the comment expresses it; the code leaves each method free to diverge.

The second repetition sits one level lower. RetrieveAlertSummary builds a dictionary with RestrictByDate and SingleSignOnProviderId and hands it to QueryHelpers.AddQueryString. CreateParameterizedAlertRequestUrl builds the same dictionary, with the same two ToString calls, before it appends the subscriptions. If the flag ever has to be written differently, someone has to know that there are two places to visit.

The cost is in maintenance, not in a wrong result today. A typo in one of the three path literals, or options left out of one of the three reads, still compiles. It shows up only when that one provider's details fail to load or bind incorrectly, which is a poor way to find out.

For the detail methods I want one private generic method, RetrieveAlertDetailBySubscription, with the DTO as its type parameter. It owns the path literal and the use of _deserializeOptions. The three public methods keep their names, parameters and return types and shrink to a single call that names the DTO. The choice of DTO then really is the only thing they say, which is what the existing comment claims.

I could replace the three public methods with one public generic method, but that alters the interface the service is consumed through. The client program registers the class as IGarvolinGatewayService with a base ending in Gateway/, and the test portal registers it in the same way under api/Gateway/. Both need the constructor and the interface members as they are, and both rely on the paths staying relative. Keeping the generic method private leaves all of that alone.

The type parameter stays unconstrained. The DTOs are declared elsewhere and are probably classes, but nothing here depends on that, and a class constraint would add a requirement that the present code does not make. With no constraint, TDetail? matches what GetFromJsonAsync hands back, and a JSON null body still reaches the caller as null for a class DTO. A non-success status still throws from the same library call, inside the awaited task.

For the query string I want a small CreateAlertRequestUrl that takes the path, the provider id and the flag. RetrieveAlertSummary uses its result as it is, and CreateParameterizedAlertRequestUrl uses it as the base to which the subscriptions are added. The dictionary keeps its order, flag first and provider id second, because the order of the entries decides the text of the URL. The remark about True or False and the hyphenated Guid moves there too, since that is where those values are now written.

With the base moved out, Parameterize looks heavier than its job. It accepts a variable name and an IList, yet the call in CreateParameterizedAlertRequestUrl passes a fixed name and the array. It also appends a separator after every entry and then trims the last one off. Collecting the encoded entries in a list and joining them with an ampersand gives the same text with no trimming to explain, and it is short enough to live inside the URL method.

It is tempting to push the subscriptions through AddQueryString as well and have a single encoder. I decide against it because the encodings differ: WebUtility.UrlEncode writes a space as a plus sign, while AddQueryString escapes it as %20. A server would probably decode both to the same value, but the request text would change, and this work is not meant to touch what goes over the wire.

Take a subscription array of "a b" and "c" with the flag set to true. Today the base holds True for the flag and the Guid for the provider, Parameterize first builds alertSubscription=a+b&alertSubscription=c& and trims the end, and the method puts an ampersand in front. In the new form the list holds alertSubscription=a+b and alertSubscription=c, the join puts one ampersand between them, and the interpolated string puts one in front. Both end in &alertSubscription=a+b&alertSubscription=c.

Now take an empty array. Today Parameterize trims an empty string and returns it, so the URL ends in a bare ampersand. Joining an empty list also gives an empty string, and the ampersand before it is written regardless, so the URL ends the same way. Dropping that ampersand would look tidier, but it is a change to the request text that a strict URL match could notice, so I keep it and keep the comment that mentions it. An array with one empty string gives alertSubscription= with nothing after it in both forms.

I fill the list with a foreach instead of a Select for a narrow reason. The parameter is a non-nullable array, so null is not a proper argument, but today it fails with a NullReferenceException when the loop starts, and a Select would turn that into an ArgumentNullException. The loop costs a few lines and lets me say that failures stay as they are without any exception to the claim.

Some text has to follow the code. The summary above CreateParameterizedAlertRequestUrl credits AddQueryString with the question mark and names Parameterize, so it has to speak of the new base method and of the join. The header's sentence on the detail methods should say where their shared parts live. StringBuilder goes away together with Parameterize, so the System.Text import can go as well; a build shows at once if anything still needs it.

Tests should pin the request text, since that is what this could break silently. With a stub message handler I would check the full relative URL for the plain summary, for each detail method with two subscriptions where one contains a space, and for a detail method with an empty array, trailing ampersand included. One response per detail method with a value that goes through ObjectToInferredTypesConverter would show that _deserializeOptions still reaches all three. I would also check that an error status still surfaces as HttpRequestException through the extra awaited call.

@@ -4,8 +4,9 @@
  * date-restriction flag and repeated alertSubscription values. RetrieveAlertSummary alone can
  * bypass the API path: when IsClientRequestEnabled passes and ZenvevelServices.UseProxy returns
  * false, it reads the signed-in account from user/info and asks IZenvevelWorkflowService for the
- * summary. The three detail methods share one path, one URL builder and one set of deserializer
- * options, and differ only in the DTO the response is bound to.
+ * summary. The three detail methods go through one generic helper, which owns their path and
+ * deserializer options, and differ only in the DTO the response is bound to. The provider id and
+ * date flag are written by one URL builder that the summary and subscription requests share.
  */
 using System;
 using VELREVEL.WealthAdvisor.Shared;
@@ -13,7 +14,6 @@
 using VELREVEL.WealthAdvisor.Shared.Services;
 using System.Net;
 using System.Net.Http.Json;
-using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -89,104 +89,108 @@
             return await _zenvevelWorkflowService.GetAlertSummaryAsync(zenvevelUserInfo);
         }
 
-        // This is the API path. bool.ToString() writes True or False, and the Guid is written in
-        // its default hyphenated form, both escaped by AddQueryString.
+        // This is the API path. The summary covers all subscriptions, so none are appended.
+        var requestPath = CreateAlertRequestUrl("retrievealertsummary", singleSignOnProviderId, restrictByDate);
+
+        // GetFromJsonAsync throws on a non-success status and returns null when the body is JSON
+        // null, which is why the result is nullable.
+        return await _httpClient.GetFromJsonAsync<AlertSummary>(requestPath);
+    }
+
+    public async Task<AlertSummaryBySubscriptionDto?> RetrieveAlertSummaryBySubscription(Guid singleSignOnProviderId,
+        string[] alertSubscription, bool restrictByDate)
+    {
+        // Produces retrievealertsummarybysubscription with the date flag, the provider id and one
+        // alertSubscription entry per array element.
+        var requestPath = CreateParameterizedAlertRequestUrl("retrievealertsummarybysubscription", singleSignOnProviderId, alertSubscription, restrictByDate);
+
+        return await _httpClient.GetFromJsonAsync<AlertSummaryBySubscriptionDto>(requestPath);
+    }
+
+    public async Task<UserStatusDTO> RetrieveUserStatus(Guid singleSignOnProviderId, string? otpCode = null)
+    {
+        // otpCode is optional. AddQueryString skips entries whose value is null, so without a code
+        // only the provider id is sent.
+        Dictionary<string, string?> queryParams = new()
+        {
+            { SingleSignOnProviderId, singleSignOnProviderId.ToString() },
+            { "otpCode", otpCode }
+        };
+
+        var requestPath = QueryHelpers.AddQueryString("retrieveuserstatus", queryParams);
+
+        return await _httpClient.GetFromJsonAsync<UserStatusDTO>(requestPath);
+    }
+
+    public async Task<SchwabAlertDetailBySubscriptionDto?> RetrieveSchwabAlertDetailBySubscription(
+        Guid singleSignOnProviderId, string[] alertSubscription, bool restrictByDate)
+    {
+        // All three detail methods send the same request. The choice of DTO, and so of method,
+        // rests with the caller.
+        return await RetrieveAlertDetailBySubscription<SchwabAlertDetailBySubscriptionDto>(
+            singleSignOnProviderId, alertSubscription, restrictByDate);
+    }
+
+    public async Task<DocupaceAlertDetailBySubscriptionDto?> RetrieveDocupaceAlertDetailBySubscription(Guid singleSignOnProviderId,
+        string[] alertSubscription, bool restrictByDate)
+    {
+        return await RetrieveAlertDetailBySubscription<DocupaceAlertDetailBySubscriptionDto>(
+            singleSignOnProviderId, alertSubscription, restrictByDate);
+    }
+
+    public async Task<PershingAlertDetailBySubscriptionDto?> RetrievePershingAlertDetailBySubscription(
+        Guid singleSignOnProviderId, string[] alertSubscription, bool restrictByDate)
+    {
+        return await RetrieveAlertDetailBySubscription<PershingAlertDetailBySubscriptionDto>(
+            singleSignOnProviderId, alertSubscription, restrictByDate);
+    }
+
+    /// <summary>
+    /// Holds everything the detail methods have in common: the path, the query parameters and the
+    /// options the response is read with. Only the DTO, TDetail, varies between them.
+    /// </summary>
+    private async Task<TDetail?> RetrieveAlertDetailBySubscription<TDetail>(Guid singleSignOnProviderId,
+        string[] alertSubscription, bool restrictByDate)
+    {
+        var requestPath = CreateParameterizedAlertRequestUrl("retrievealertdetailbysubscription", singleSignOnProviderId, alertSubscription, restrictByDate);
+
+        return await _httpClient.GetFromJsonAsync<TDetail>(requestPath, _deserializeOptions);
+    }
+
+    /// <summary>
+    /// Adds the date flag and the provider id, in that order, to a relative path. bool.ToString()
+    /// writes True or False, and the Guid is written in its default hyphenated form, both escaped
+    /// by AddQueryString.
+    /// </summary>
+    private static string CreateAlertRequestUrl(string path, Guid singleSignOnProviderId, bool restrictByDate)
+    {
         Dictionary<string, string> queryParams = new()
         {
             { RestrictByDate, restrictByDate.ToString() },
             { SingleSignOnProviderId, singleSignOnProviderId.ToString() }
         };
-        var requestPath = QueryHelpers.AddQueryString("retrievealertsummary", queryParams);
-
-        // GetFromJsonAsync throws on a non-success status and returns null when the body is JSON
-        // null, which is why the result is nullable.
-        return await _httpClient.GetFromJsonAsync<AlertSummary>(requestPath);
-    }
-
-    public async Task<AlertSummaryBySubscriptionDto?> RetrieveAlertSummaryBySubscription(Guid singleSignOnProviderId,
-        string[] alertSubscription, bool restrictByDate)
-    {
-        // Produces retrievealertsummarybysubscription with the date flag, the provider id and one
-        // alertSubscription entry per array element.
-        var requestPath = CreateParameterizedAlertRequestUrl("retrievealertsummarybysubscription", singleSignOnProviderId, alertSubscription, restrictByDate);
-
-        return await _httpClient.GetFromJsonAsync<AlertSummaryBySubscriptionDto>(requestPath);
-    }
-
-    public async Task<UserStatusDTO> RetrieveUserStatus(Guid singleSignOnProviderId, string? otpCode = null)
-    {
-        // otpCode is optional. AddQueryString skips entries whose value is null, so without a code
-        // only the provider id is sent.
-        Dictionary<string, string?> queryParams = new()
-        {
-            { SingleSignOnProviderId, singleSignOnProviderId.ToString() },
-            { "otpCode", otpCode }
-        };
-
-        var requestPath = QueryHelpers.AddQueryString("retrieveuserstatus", queryParams);
-
-        return await _httpClient.GetFromJsonAsync<UserStatusDTO>(requestPath);
-    }
-
-    public async Task<SchwabAlertDetailBySubscriptionDto?> RetrieveSchwabAlertDetailBySubscription(
-        Guid singleSignOnProviderId, string[] alertSubscription, bool restrictByDate)
-    {
-        // All three detail methods request this same path with the same parameters. The choice of
-        // DTO, and so of method, rests with the caller.
-        var requestPath = CreateParameterizedAlertRequestUrl("retrievealertdetailbysubscription", singleSignOnProviderId, alertSubscription, restrictByDate);
-
-        return await _httpClient.GetFromJsonAsync<SchwabAlertDetailBySubscriptionDto>(requestPath, _deserializeOptions);
-    }
-
-    public async Task<DocupaceAlertDetailBySubscriptionDto?> RetrieveDocupaceAlertDetailBySubscription(Guid singleSignOnProviderId,
-        string[] alertSubscription, bool restrictByDate)
-    {
-        var requestPath = CreateParameterizedAlertRequestUrl("retrievealertdetailbysubscription", singleSignOnProviderId, alertSubscription, restrictByDate);
-
-        return await _httpClient.GetFromJsonAsync<DocupaceAlertDetailBySubscriptionDto>(requestPath, _deserializeOptions);
-    }
-
-    public async Task<PershingAlertDetailBySubscriptionDto?> RetrievePershingAlertDetailBySubscription(
-        Guid singleSignOnProviderId, string[] alertSubscription, bool restrictByDate)
-    {
-        var requestPath = CreateParameterizedAlertRequestUrl("retrievealertdetailbysubscription", singleSignOnProviderId, alertSubscription, restrictByDate);
-
-        return await _httpClient.GetFromJsonAsync<PershingAlertDetailBySubscriptionDto>(requestPath, _deserializeOptions);
-    }
-
-    /// <summary>
-    /// AddQueryString always inserts the ? and two parameters, which is why the subscriptions can
-    /// be joined with a plain &amp;. For example, ["a b", "c"] appends
-    /// &amp;alertSubscription=a+b&amp;alertSubscription=c. An empty array makes Parameterize return
-    /// an empty string, leaving a bare &amp; at the end.
+
+        return QueryHelpers.AddQueryString(path, queryParams);
+    }
+
+    /// <summary>
+    /// CreateAlertRequestUrl always writes the ? and two parameters, which is why the subscriptions
+    /// can be joined with a plain &amp;. Each value is URL-encoded first, so ["a b", "c"] appends
+    /// &amp;alertSubscription=a+b&amp;alertSubscription=c. An empty array joins to an empty string,
+    /// leaving a bare &amp; at the end.
     /// </summary>
     private static string CreateParameterizedAlertRequestUrl(string path, Guid singleSignOnProviderId,
         string[] alertSubscription, bool restrictByDate)
     {
-        Dictionary<string, string> queryParams = new()
-        {
-            { RestrictByDate, restrictByDate.ToString() },
-            { SingleSignOnProviderId, singleSignOnProviderId.ToString() }
-        };
-        var requestPath = QueryHelpers.AddQueryString(path, queryParams);
-        requestPath += $"&{Parameterize("alertSubscription", alertSubscription)}";
-
-        return requestPath;
-    }
-
-    /// <summary>
-    /// Writes variableName=value for each item, with the value URL-encoded and entries joined by
-    /// &amp;. TrimEnd removes only the final separator, so an encoded value never loses characters.
-    /// </summary>
-    private static string Parameterize(string variableName, IList<string> items)
-    {
-        var sb = new StringBuilder();
-        foreach (var item in items)
-        {
-            sb.Append($"{variableName}={WebUtility.UrlEncode(item)}").Append('&');
-        }
-
-        return sb.ToString().TrimEnd('&');
+        var requestPath = CreateAlertRequestUrl(path, singleSignOnProviderId, restrictByDate);
+
+        List<string> subscriptions = new();
+        foreach (var item in alertSubscription)
+        {
+            subscriptions.Add($"alertSubscription={WebUtility.UrlEncode(item)}");
+        }
+
+        return $"{requestPath}&{string.Join('&', subscriptions)}";
     }
 
     /// <summary>
